A heavy swing sets Strike on the sheath, and the effect snaps on and off in a single frame. Band travel jumps to 1.5 times its speed, shimmer jumps to 1.4 times, and crest opacity jumps from 0.78 to 1. Nothing marks the moment the strike begins, so heavy hits read as a flicker rather than a surge of power. The strike multipliers should ramp in quickly and fade out more gently. Each new strike should also send a bright, slightly flared front running from the base of the blade to its tip. Callers should keep setting Strike exactly as they do now.

Today the sheath reads `Strike` directly at three points in `LateUpdate`. It multiplies the `bandPhase` increment by `Strike ? 1.5f : 1f` and the `shimmer` increment by `Strike ? 1.4f : 1f`. It also sets the crest gain `gp` to `(Strike ? 1f : 0.78f) * al * breadth * tipMul * gfac`. The visual owner writes `saw.Strike=heavy` every frame, so these factors change in the same frame the flag does.

The flow counters are built so that a rate change never causes a phase jump. A change in rate still causes a visible jolt, though. The bands lurch forward at 1.5 times their speed. The crests step from 78% to full opacity on one frame and fall back on one frame when the swing ends. Nothing in the mesh marks the start of the strike, even though that is the moment the player should feel.

I want two things. The first is a continuous 0..1 blend that follows `Strike`. It should rise fast, so the hit still feels immediate, and fall slower, so the glow decays instead of cutting out. All three existing strike multipliers become lerps on that blend. The second is a one-shot surge launched on each rising edge of `Strike`: a bump in arc fraction that travels from station 0 to station `N - 1` and then retires.

For the blend I use `Mathf.MoveTowards` at a fixed rate, `StrikeRise` of 10 per second toward 1 and `StrikeFall` of 3 per second toward 0. With a fixed rate the timing does not depend on frame rate: about 0.1 s to reach full strike and about 0.33 s to leave it. I prefer this to an exponential `Lerp(x, target, dt * k)`, which depends on frame rate and never quite arrives. I also considered animating `Strike` on the caller's side, but callers set the flag every frame from `heavy`, and the easing belongs to how this component draws.

Rising-edge detection needs one remembered bool, `wasStrike`, and the front position lives in `surgeFront`. That field is negative while idle, which fits the file's habit of using a negative value as a not-ready marker, as `length` already does. On a rising edge the front resets to 0. Each frame it then advances by `dt / SurgeTime`, so it crosses the blade in `SurgeTime` of 0.22 s whatever the sheath length. It retires once it passes `1 + 3 * SurgeWidth`, which is 1.36. By then its tail at the tip is about exp(-0.5·9) times the fade, well under one percent. If `Strike` drops and returns mid-surge, the front restarts at the base. That is the right read for a new hit.

The shape of the surge comes from a small helper next to `Shimmer`. It takes the station's arc fraction `u`. Ahead of the front it falls off steeply, as exp(-4d²) with d measured in `SurgeWidth` units. Behind the front it leaves a softer tail, exp(-0.5d²). The whole bump is multiplied by `Clamp01(1.15 - 0.5 * surgeFront)`, so the surge weakens slightly as it reaches the thinner tip. Because stations are spread evenly in z between `Z0` and `length`, `s / (N - 1)` is the arc fraction. Working in fractions rather than z means the surge timing does not change with awakening.

The surge acts in four places, all within the loop body that already builds each station. It scales `pulse` by up to 1.5, which stirs the edge shimmer harder. Since `pulse` already includes `amp[s]`, the tip and the region behind z = 0 keep their gating. It adds up to 0.25 to the inner body alphas before the `ep` factor, so `Alpha` still fades the whole sheath. It pushes the crests' outer vertices up to 30% further out with a `flare` factor and leaves the inner 0.08 half-width vertices alone. Finally, through `hot = max(hp, surge)`, it drives the crest colour and `gfac` as if a band peak were passing, and it adds up to 0.6 to the crest gain.

With no strike running, `surge` is 0 and `strikeBlend` is 0. Then `hot` equals `hp`, `flare` is 1, `pulse` is unchanged, the body alphas are unchanged, and `gp` uses `Lerp(0.78, 1, 0) = 0.78`. That is exactly today's idle output, so idle sheaths look the same.

With `Strike` held long enough, the blend reaches 1 and the multipliers return to today's 1.5, 1.4 and 1. The crest gain `gp` returns to today's value once the surge has retired, after about 0.3 s, because the surge term then drops to 0. So the steady state of a held strike matches today's strike look; only the transitions and the launch moment are new.

Here is an example. At 60 frames a second, dt is about 0.0167. On the first frame after `Strike` turns on, the blend is 0.167. Today the crest base factor is 1, the band speed multiplier is 1.5 and the shimmer multiplier is 1.4. With the change these are 0.817, about 1.083 and about 1.067. The surge front is at 0.0167 / 0.22, about 0.076. Station 9 sits at u = 9/119, about 0.0756, so d is nearly 0 and surge is about 1, which lifts its crest gain factor by 0.6 and sets its colour to the band-peak colour. Station 36, at u about 0.30, has d about 1.87 and a surge of essentially 0, so it looks the same as it would without the surge.

A second case is the release. Today, when `Strike` goes false, the crest factor drops from 1 to 0.78 at once. With the change it falls by 3 · dt per frame. After 0.1 s the blend is 0.7, giving a factor of about 0.934, and it reaches 0.78 after about a third of a second.

`gp` is still passed through `Clamp01` before it becomes the crest alpha, so adding the 0.6 cannot push alpha past 1. I leave the body alphas unclamped, as they are now. Clamping them would also change today's output whenever `ep` exceeds 1, and that is outside this task. The crest vertices 5 and 8 depend on `ghA` and `ghB`, which are already held at 0.9 or more, and `flare` only multiplies them by 1 or more. The crest therefore never folds inward past its inner vertices. The extra width stays inside the fixed bounds of ±1.5, which are far larger than any half-width the sheath produces.

Several comments have to follow these changes. The `Strike` summary now has to say that the multipliers ease in and out and that a surge fires on each rising edge. The body-colour comment has to mention the added opacity. The crest comment has to mention the flare. Nothing public changes: `Strike`, `Energy`, `Alpha`, `Speed`, `TipLocal`, `Outline` and `Centre` keep their signatures and meanings, so the visual owner that sets these each frame and reads `Centre` and `TipLocal` works without change.

A test should pin down four things. First, with `Strike` false the vertex colours and positions match today's formulas exactly. Second, after one rising edge `surgeFront` passes 1 in about 0.22 s and resets to negative once it exceeds 1.36. Third, holding `Strike` makes `strikeBlend` reach exactly 1 and stay there. Fourth, turning `Strike` off brings it back to exactly 0 at the fall rate. A zero dt, as when the game is paused, should leave every one of these values unchanged.

@@ -95,10 +95,23 @@
         public float Energy = 1f, Alpha = 1f;
 
         /// <summary>
-        /// While set, band travel speeds up 1.5 times, shimmer 1.4 times, and crest opacity uses 1
-        /// instead of 0.78.
+        /// While set, band travel eases up to 1.5 times, shimmer to 1.4 times, and crest opacity
+        /// from 0.78 to 1; the blend rises over about 0.1 s and falls back over about 0.33 s. Each
+        /// time it turns on, a bright surge runs from the base to the tip.
         /// </summary>
         public bool Strike;
+
+        // Rates at which the strike blend moves toward 1 while Strike is set and back to 0 after.
+        private const float StrikeRise = 10f, StrikeFall = 3f;
+        // Seconds for the surge front to cross from base to tip, and its width as a fraction of
+        // the blade length.
+        private const float SurgeTime = 0.22f, SurgeWidth = 0.12f;
+
+        // 0..1 blend of the strike multipliers, eased instead of snapping with Strike.
+        private float strikeBlend;
+        // Arc fraction of the surge front along the stations; negative while no surge runs.
+        private float surgeFront = -1f;
+        private bool wasStrike;
 
         public Vector3 TipLocal
         {
@@ -228,6 +241,16 @@
             return (a * 0.45f + b * 0.30f + d * 0.25f) * 2f - 1f;
         }
 
+        // Strength 0..1 of the strike surge at arc fraction u: a narrow bump at the front, a
+        // longer tail behind it, and a gentle fade as the front nears the tip.
+        private float Surge(float u)
+        {
+            if (surgeFront < 0f) return 0f;
+            float d = (u - surgeFront) / SurgeWidth;
+            float g = d > 0f ? Mathf.Exp(-4f * d * d) : Mathf.Exp(-0.5f * d * d);
+            return g * Mathf.Clamp01(1.15f - 0.5f * surgeFront);
+        }
+
         private void LateUpdate()
         {
             if (mesh == null || length < 0f) return;
@@ -239,12 +262,23 @@
             float bandMul = level == 2 ? 1.3f : (level == 0 ? 0.7f : 1f);
             float tipBoost = level == 2 ? 1.35f : (level == 0 ? 0.5f : 1f);
             float dt = Time.deltaTime;
+            // The strike blend moves at a fixed rate toward its target, so toggling Strike never
+            // makes the multipliers below jump; a rising edge launches the surge from the base.
+            strikeBlend = Mathf.MoveTowards(strikeBlend, Strike ? 1f : 0f, dt * (Strike ? StrikeRise : StrikeFall));
+            if (Strike && !wasStrike) surgeFront = 0f;
+            wasStrike = Strike;
+            if (surgeFront >= 0f)
+            {
+                surgeFront += dt / SurgeTime;
+                // Retire the surge once its tail has left the tip.
+                if (surgeFront > 1f + 3f * SurgeWidth) surgeFront = -1f;
+            }
             // Dividing by streakLen, which fx divides by too, keeps the texture moving at Speed ×
             // 0.55 units of blade length per second at any awakening.
             flowBody += dt * Speed * 0.55f * bandMul / streakLen;
             flowGlow += dt * Speed * 0.95f * bandMul / streakLen;
-            bandPhase += dt * Mathf.Lerp(2.4f, 1.7f, awake) * bandMul * (Strike ? 1.5f : 1f);
-            shimmer += dt * bandMul * 2.4f * (Strike ? 1.4f : 1f);
+            bandPhase += dt * Mathf.Lerp(2.4f, 1.7f, awake) * bandMul * Mathf.Lerp(1f, 1.5f, strikeBlend);
+            shimmer += dt * bandMul * 2.4f * Mathf.Lerp(1f, 1.4f, strikeBlend);
             float e = Energy, al = Alpha;
 
             // Chord across the camera in local x.
@@ -276,7 +310,11 @@
                     int b = (k * N + s) * PerStation;
                     float zz = z[s];
                     Vector3 cc = new Vector3(cx[s], 0f, zz);
-                    float hwBody = hw[s] * headMul, th = zz / lobe, pulse = 0.85f * glowMul * amp[s];
+                    // surge is the strike front's strength at this station; it stirs the shimmer
+                    // harder and brightens the body and crests below.
+                    float surge = Surge(s / (float)(N - 1));
+                    float hwBody = hw[s] * headMul, th = zz / lobe,
+                        pulse = 0.85f * glowMul * amp[s] * (1f + 0.5f * surge);
                     // Outer edges sit near ghostBase half-widths (1.55 falling to 1.40 with
                     // awakening), pushed by shimmer but never inside 0.9, while inner vertices sit
                     // near 0.68, so each side holds an inner and an outer band.
@@ -298,10 +336,11 @@
                     v[b + 4] = cc + ax * (hwBody * ghB);
                     float ep = breadth * al;
                     // Outer vertices have zero alpha so the body fades at its edges; Energy scales
-                    // the inner colours' red and green, and Alpha times breadth their opacity.
+                    // the inner colours' red and green, and Alpha times breadth their opacity, which
+                    // the strike surge raises by up to a quarter.
                     c[b + 0] = new Color(0.30f, 0.62f, 1f, 0f);
-                    c[b + 1] = new Color(0.05f * e, 0.33f * e, 1f, ep * (0.66f + 0.10f * hp));
-                    c[b + 2] = new Color(0.20f * e, 0.56f * e, 1f, ep * (0.86f + 0.10f * hp));
+                    c[b + 1] = new Color(0.05f * e, 0.33f * e, 1f, ep * (0.66f + 0.10f * hp + 0.25f * surge));
+                    c[b + 2] = new Color(0.20f * e, 0.56f * e, 1f, ep * (0.86f + 0.10f * hp + 0.25f * surge));
                     c[b + 3] = c[b + 1];
                     c[b + 4] = c[b + 0];
                     float fx = zz / streakLen - flowBody;
@@ -310,15 +349,20 @@
                     for (int i = 0; i < PerStation; i++) uv[b + i] = new Vector2(fx, i * 0.25f);
 
                     // Narrow glow crests along the centre.
-                    float gfac = 0.55f + 0.25f * hp;
-                    // Each crest runs from just past the edge to 0.08 half-widths from the centre;
-                    // its outer vertex has zero alpha and its inner one carries the colour.
-                    v[b + 5] = cc - ax * (hwBody * (1.05f + (ghA - 1f) * 0.35f));
+                    // Under the surge the crest heat follows whichever is hotter, the band or the
+                    // front, and the crest gain rises by up to 0.6.
+                    float hot = Mathf.Max(hp, surge);
+                    float gfac = 0.55f + 0.25f * hot;
+                    // Each crest runs from just past the edge to 0.08 half-widths from the centre,
+                    // pushed up to 30% further out by the surge; its outer vertex has zero alpha
+                    // and its inner one carries the colour.
+                    float flare = 1f + 0.30f * surge;
+                    v[b + 5] = cc - ax * (hwBody * (1.05f + (ghA - 1f) * 0.35f) * flare);
                     v[b + 6] = cc - ax * (hwBody * 0.08f);
                     v[b + 7] = cc + ax * (hwBody * 0.08f);
-                    v[b + 8] = cc + ax * (hwBody * (1.05f + (ghB - 1f) * 0.35f));
-                    float gp = (Strike ? 1f : 0.78f) * al * breadth * tipMul * gfac;
-                    Color mid = new Color(Mathf.Lerp(0.35f, 0.7f, hp) * e, Mathf.Lerp(0.72f, 0.92f, hp), 1f,
+                    v[b + 8] = cc + ax * (hwBody * (1.05f + (ghB - 1f) * 0.35f) * flare);
+                    float gp = (Mathf.Lerp(0.78f, 1f, strikeBlend) + 0.6f * surge) * al * breadth * tipMul * gfac;
+                    Color mid = new Color(Mathf.Lerp(0.35f, 0.7f, hot) * e, Mathf.Lerp(0.72f, 0.92f, hot), 1f,
                         Mathf.Clamp01(gp));
                     c[b + 5] = new Color(mid.r, mid.g, mid.b, 0f);
                     c[b + 6] = mid;  c[b + 7] = mid;
